Cloning a particle cache loses each particle's initial velocity: the copy ends up with no initial velocity data at all, even when the source has it. A clone should carry these values over as independent copies, so a restored state behaves like the original.

Clone makes a new PlaygroundCache and copies most of the runtime arrays into it with Array.Clone. It copies velocity, but it never touches initialVelocity or initialLocalVelocity. Those two fields keep the null they get from the empty constructor. Any code that restores particles from a cloned state therefore has no starting velocities to work with. The object holding the clone probably has to rebuild those arrays, or it runs into null. Since every other per-particle array is carried over, this looks like a gap rather than a choice.

The fix is to copy both arrays the same way as the others: a shallow Array.Clone cast back to UnityEngine.Vector3[]. Vector3 is a value type, so the copy is fully separate from the source. I model the null handling on emission and not on the unguarded lines. The initial velocity arrays are probably allocated only when a feature needs them. An unguarded copy would make Clone throw a NullReferenceException on caches that clone fine today, and that would be a regression. With the guard, a null source gives a null copy, which is exactly what callers get now.

The class summary says every copied array must be non-null except emission. The comment above the emission line says emission is the only array checked for null. Both become false once the two new copies are guarded, so both comments need mending. The summary on Clone about uncopied arrays staying null is still true, because nothing is left uncopied. The existing test skips fields whose names start with "initial", except initialRotation, so its checks are unaffected. A new test should confirm that a populated initialVelocity comes back equal but not the same reference, and that a null initialLocalVelocity stays null without throwing.

Take a source whose initialVelocity holds three vectors, each (0,1,0). Today clone.initialVelocity is null. Afterwards it is a separate array of length 3 with the same values, and writing to it leaves the source untouched. If initialLocalVelocity is null in the source, it is null in the clone both before and after.

@@ -4,7 +4,8 @@
 /// the source's, so later writes to one cache do not show in the other. Each array is copied
 /// shallowly with Array.Clone: floats, ints, bools, vectors and colors are duplicated element by
 /// element, while Transform entries still refer to the same scene objects. Every array Clone copies
-/// must be non-null before the call, except emission.
+/// must be non-null before the call, except emission, initialVelocity and initialLocalVelocity,
+/// which give a null copy when they are null in the source.
 /// </summary>
 public class PlaygroundCache 
 {
@@ -61,12 +62,17 @@
 		clonedStateCache.birth = this.birth.Clone() as float[];
 		clonedStateCache.birthDelay = this.birthDelay.Clone() as float[];
 		clonedStateCache.death = this.death.Clone() as float[];
-		// Emission is the only array checked for null. A null emission gives a null copy, but any
-		// other null array throws a NullReferenceException here.
+		// Emission is checked for null here, as are the two initial velocity arrays below. A null
+		// one gives a null copy, but any other null array throws a NullReferenceException here.
 		clonedStateCache.emission = this.emission == null ? null : this.emission.Clone() as bool[];
 		clonedStateCache.rebirth = this.rebirth.Clone() as bool[];
 		clonedStateCache.lifetimeOffset = this.lifetimeOffset.Clone() as float[];
 		clonedStateCache.velocity = this.velocity.Clone() as UnityEngine.Vector3[];
+		// Initial velocities are kept so a restored clone can re-emit particles with the same
+		// starting velocity as the source. Either array may still be unallocated, so a null source
+		// gives a null copy instead of throwing.
+		clonedStateCache.initialVelocity = this.initialVelocity == null ? null : this.initialVelocity.Clone() as UnityEngine.Vector3[];
+		clonedStateCache.initialLocalVelocity = this.initialLocalVelocity == null ? null : this.initialLocalVelocity.Clone() as UnityEngine.Vector3[];
 		clonedStateCache.targetPosition = this.targetPosition.Clone() as UnityEngine.Vector3[];
 		clonedStateCache.previousTargetPosition = this.previousTargetPosition.Clone() as UnityEngine.Vector3[];
 		clonedStateCache.previousParticlePosition = this.previousParticlePosition.Clone() as UnityEngine.Vector3[];
